When a player gets stuck on a game step, the waiting hint plays once and then stays silent until the next input. A player who never makes an input after the step starts, after a retry or after moving to the next step may get no hint at all, because nothing there starts the idle count. Designers should be able to choose, per step, how many further hints follow the first and how far apart, and whether idle time also counts from those moments. Steps whose settings are left alone must behave exactly as they do now.

The idle hint rests on a single stamp, waitCheckTime. The loop fires the waiting action item when bWaitingAction is set and waitCheckTime + waitTime is below Time.time. On firing, it puts float.MaxValue back into the stamp, which makes the comparison false from then on. Only SetWaitCheckTimeNow writes a real time again, so one quiet spell gives exactly one hint, however long the player sits there.

The second gap is about who starts the count. The start branch turns bWaitingAction on after ProcessStart but does not touch the stamp. The fail and next-step branches push the stamp to float.MaxValue before their delay and do not stamp it again afterwards. The player most in need of help, the one who does nothing at all, therefore gets a hint only if some other code calls SetWaitCheckTimeNow at the right moment. Some steps probably do that from their own input handling or from ProcessStart, but these lines do not guarantee it.

With waitTime at 10 and the last input stamped at 20, the present condition is 20 + 10 < Time.time. It is false at exactly 30 and true on the first frame after it. The hint plays, the stamp becomes float.MaxValue, and at 40, 60 or 300 nothing more happens. With two extra hints allowed and a gap of 5, the new behaviour plays the first hint just after 30, the second just after 35 and the third just after 40, and then goes quiet. With no extra hints, the stamp goes to float.MaxValue after the first one, as it does today.

For the retry case, suppose a failure is handled at 50 with failStepDelayTime at 2 and replay on failure set. Today the stamp is float.MaxValue from 50 on, ResetData runs at about 52, and unless something stamps the time in between or later, no hint ever comes. With counting from the step start switched on, the stamp becomes 52 right after the reset, and the hint plays just after 62 if the player still does nothing.

I want three settings: waitRepeatCount for the extra hints, waitRepeatTime for the gap, and bWaitFromStepStart for counting from the moment play begins. The defaults are 0, 10 and false. Those defaults matter because existing scenes carry no values for the new fields and will take the initial ones. A count of 0 gives a single hint and false leaves the stamping to SetWaitCheckTimeNow, so untouched steps keep their timing.

The simplest alternative would be to stamp Time.time instead of float.MaxValue after every hint. That would make every existing step nag forever at waitTime intervals, which no designer has asked for. Another option is a separate coroutine per hint. The existing loop already suspends itself during result delays, though, and that suspension is what keeps a hint from starting over a result. A second coroutine would need its own rule for that, so I keep the decision inside the one loop.

To know which wait applies, I keep a count of hints played since the last stamp from SetWaitCheckTimeNow. While it is zero, the limit is waitTime; after that it is waitRepeatTime. The limit is read at the moment of the check, not stored with the stamp, because the present condition also reads waitTime live and a script that adjusts it mid-step should keep its effect. The comparison stays a strict less-than.

Any call to SetWaitCheckTimeNow sets the hint count back to zero. Input therefore starts a fresh quiet spell: the full waitTime first, then the shorter gaps. Without that, a player who acts after the second hint would wait only the repeat gap for the next one and would have fewer hints left. The method keeps its name, its signature and its virtual modifier, so existing calls and overrides still fit.

The order when a hint fires deserves care. Today the stamp is written before the broadcast, so a receiver that reacts to ActionStart by calling SetWaitCheckTimeNow has the last word. I keep that order: the count and stamp are settled first, then the message goes out. Such a receiver does reset the hint count, so its hints would recur every waitTime whatever the repeat setting says, but it re-arms the timer in the same way already.

Starting the count at the right moments needs a condition as well as a stamp. At the start, the waiting item has just been checked and bWaitingAction has just been set, so the count can begin there. For the next step it begins after nextCountDelayTime has passed, not before, so the player is not charged for time spent watching a transition. It begins only if bWaitingAction is still on. The success branch turns that off, so a step that finishes and has a next-step request pending in the same pass does not start hinting after its own success.

The retry belongs in SendFailStep rather than in the fail branch, because only there is it known whether the step resets or the parent is told of the failure. When the parent is told, the timer should stay disarmed. ResetData is inherited and may end the waiting mode, which still has to be checked, so I remember bWaitingAction before the call and restore it afterwards, only when the new setting is on. A class that overrides SendFailStep without calling the base keeps its own behaviour and gets no automatic count on retry.

The three result branches and the last allowed hint all need the same thing: the timer off and the quiet spell forgotten. I give that one small helper instead of repeating the float.MaxValue assignment alongside a counter reset. Strictly, the counter would be cleared by the next stamp anyway, but one place that defines a disarmed timer is easier to trust than four. The success branch still turns bWaitingAction off itself, since that is about the step ending, not about the timer.

Two limits remain by design. The gap runs from the start of one hint to the start of the next, so a hint longer than waitRepeatTime will be triggered again while it still plays; the designer has to choose a gap that fits. Also, a step restarted in mid-play with counting from the start switched off can still carry a stamp from before the restart, as it can today. With the setting on, the fresh stamp after ProcessStart replaces it. I leave the first case of that alone because existing steps must not shift.

A test should pin the defaults first: one hint after waitTime, none later, and none at all without a stamp. Then, with two repeats, it should see exactly three hints at the expected gaps, and input after the second should bring back the full waitTime and all three. With counting from the start on, it should check the start, the replayed failure and the next step, each measured from the end of its delay. It should also confirm that a failure reported to the parent, and a success with a next step pending, produce no hint. The comments that describe the idle timer need to say all this too, since they currently promise that only SetWaitCheckTimeNow can lead to a hint.

@@ -3,8 +3,10 @@
  * success, fail and next-step flags are handled in that order in one loop, with configured delays
  * between them. Success is reported to parentActionItem by SendMessage. Failure is reported the
  * same way, unless replay on failure is set, in which case the step resets. An idle timer fires
- * the waiting action item once waitTime seconds pass without input, counted from
- * SetWaitCheckTimeNow.
+ * the waiting action item as a hint once waitTime seconds pass without input, counted from
+ * SetWaitCheckTimeNow. The hint can repeat up to waitRepeatCount more times, waitRepeatTime
+ * seconds apart. With bWaitFromStepStart set, the count also begins at the start of play, after a
+ * retry and after each move to the next step.
  */
 using System;
 using UnityEngine;
@@ -16,10 +18,25 @@
 	public GameObject parentActionItem;
 	public float waitTime = 10;
 	/// <summary>
-	/// float.MaxValue disarms the idle timer: MaxValue plus waitTime stays above Time.time, so the
-	/// hint can fire only after SetWaitCheckTimeNow stamps a real time.
+	/// Extra hints played while the player stays idle after the first one. 0 plays a single hint.
+	/// </summary>
+	public int waitRepeatCount = 0;
+	/// <summary>
+	/// Seconds from the start of one hint to the next. The first hint still waits for waitTime.
+	/// </summary>
+	public float waitRepeatTime = 10;
+	/// <summary>
+	/// Counts idle time from the start of play, of a retry and of each next step, so a player who
+	/// makes no input at all still gets the hint. When off, only SetWaitCheckTimeNow starts it.
+	/// </summary>
+	public bool bWaitFromStepStart = false;
+	/// <summary>
+	/// float.MaxValue disarms the idle timer: MaxValue plus any wait stays above Time.time, so the
+	/// first hint can fire only after SetWaitCheckTimeNow stamps a real time. A hint that has
+	/// repeats left stamps the time again itself.
 	/// </summary>
 	private float waitCheckTime = float.MaxValue;
+	private int waitHintCount = 0;	// SetWaitCheckTimeNow 이후 실행된 힌트 수
 	
 	public virtual void Awake ()
 	{
@@ -46,7 +63,10 @@
 		Debug.Log ("ActionItem GameItem Fail " + gameObject);
 		if (this.bReplayModeOnFailure)
 		{
+			bool bWaiting = bWaitingAction;	// ResetData may end the waiting mode
 			ResetData ();	// Retry if Fail
+			if (bWaiting)
+				BeginWaitCheck ();
 		}
 		else if(parentActionItem != null)
 		{
@@ -71,7 +91,10 @@
 					
 				// 대기모드 설정(게임 진행중 이벤트 보류)
 				if (waitingActionItem != null)
+				{
 					bWaitingAction = true;
+					BeginWaitCheck ();
+				}
 			}
 			//-----------------------------------------------------------------
 			// 정답인 경우
@@ -79,7 +102,7 @@
 			{
 				// Every result branch disarms the idle timer, so no hint starts while a result is
 				// being shown.
-				waitCheckTime = float.MaxValue;
+				StopWaitCheck ();
 				bWaitingAction = false;	// 대기모드 종료
 				
 				Debug.Log ("bSuccessStep " + gameObject);
@@ -104,7 +127,7 @@
 			// 오답인 경우
 			if (bFailStep)
 			{
-				waitCheckTime = float.MaxValue;
+				StopWaitCheck ();
 				
 				yield return new WaitForSeconds (failStepDelayTime);
 				
@@ -115,22 +138,22 @@
 			// 다음단계
 			if (bProcessNextStep)
 			{
-				waitCheckTime = float.MaxValue;
+				StopWaitCheck ();
 				
 				Debug.Log ("bProcessNextStep " + gameObject);
 				yield return new WaitForSeconds (nextCountDelayTime);
 				bProcessNextStep = false;
+				
+				// A success in the same pass has ended the waiting mode, so no hint follows it.
+				if (bWaitingAction)
+					BeginWaitCheck ();
 			}
 			//-----------------------------------------------------------------
 			// 대기 모드 중.
-			if (bWaitingAction && waitCheckTime + waitTime < Time.time)	// waitTime 동안 아무 입력이 없는 경우
+			if (bWaitingAction && IsWaitTimeOver ())	// 정해진 시간 동안 아무 입력이 없는 경우
 			{
 				if (waitingActionItem != null)
-				{
-					Debug.Log ("bWaitingAction " + gameObject);
-					waitCheckTime = float.MaxValue;
-					waitingActionItem.BroadcastMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
-				}
+					SendWaitingAction ();
 			}
 			
 			yield return null;
@@ -139,5 +162,50 @@
 	public virtual void SetWaitCheckTimeNow ()
 	{
 		waitCheckTime = Time.time;
+		waitHintCount = 0;	// 입력이 있으면 첫 힌트부터 다시 시작
+	}
+	
+	//-----------------------------------------
+	// 대기 힌트 실행
+	public virtual void SendWaitingAction ()
+	{
+		Debug.Log ("bWaitingAction " + gameObject);
+		
+		// The timer is settled before the broadcast, so a receiver that calls SetWaitCheckTimeNow
+		// has the last word.
+		waitHintCount++;
+		if (waitHintCount <= waitRepeatCount)
+			waitCheckTime = Time.time;
+		else
+			StopWaitCheck ();
+		
+		waitingActionItem.BroadcastMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	//-----------------------------------------
+	// 단계 시작 시점부터 대기시간 측정 (bWaitFromStepStart 설정시)
+	private void BeginWaitCheck ()
+	{
+		if (!bWaitFromStepStart)
+			return;
+		
+		bWaitingAction = true;
+		SetWaitCheckTimeNow ();
+	}
+	
+	//-----------------------------------------
+	// 대기시간 측정 중지
+	private void StopWaitCheck ()
+	{
+		waitCheckTime = float.MaxValue;
+		waitHintCount = 0;
+	}
+	
+	//-----------------------------------------
+	// 첫 힌트는 waitTime, 이후 힌트는 waitRepeatTime 기준
+	private bool IsWaitTimeOver ()
+	{
+		float limitTime = (waitHintCount == 0) ? waitTime : waitRepeatTime;
+		return waitCheckTime + limitTime < Time.time;
 	}
 }
